The import screen accepts Excel workbooks as well as CSV files, but the tests only show an Excel file being refused: no sheet name given, or a sheet number that does not exist. Nothing checks that a workbook's sheet, chosen by name or by number, actually fills the preview the way a CSV file does. Building a workbook also means hand-writing library calls inside the test, which does not scale to sheets with rows. The tests should be able to write multi-sheet workbooks with data as easily as CSV files, and should cover a successful Excel preview in both sheet modes.

Today the only way the tests produce a file with rows is `Browse`. It creates a fresh subfolder under `dir`, writes the given lines with `File.WriteAllLines` and picks the file through the path button. The one Excel case, `TheFileTypeAndSheetChoicesSetTheSheetEditors`, builds an `HSSFWorkbook` inline with a single empty sheet named "Staff" and writes it straight into `dir` as `id + "T.xls"`. It then checks two refusals: "Please enter the sheet name." in name mode with an empty box, and "Sheet 3 no exist." for sheet number 3. It ends by asserting that the preview's `DataSource` is still null. So the Excel path is covered only where it fails. The branch that reads a real sheet into the preview grid, which is where a user's workbook actually goes, is never reached.

The gap is in the helpers. Each test that wants an Excel file must repeat the NPOI boilerplate and decide by hand where the file goes. The class comment and the `Dispose` comment describe only CSV files and the subfolders `Browse` makes. I want a workbook to be as cheap to write as a CSV file. The natural shape mirrors `Browse`'s lines: each sheet is given as its name followed by comma-separated lines, each line becomes a row, and each value is written as a string cell.

I split `Browse`'s path logic into a small `NewFile(name)` that creates the per-call subfolder and returns the full path. `Browse` keeps its exact behaviour on top of it, and a new `Workbook(name, params string[][] sheets)` uses it too, so both kinds of file land in a private subfolder and the recursive delete in `Dispose` still removes them. I update that comment to name both helpers.

Unlike `Browse`, `Workbook` does not pick the file; it returns the path. The existing sheet test picks the same workbook twice, switching from name mode to number mode between picks, and the new test does the same. A helper that picked immediately would force an awkward re-pick or a second file. Picking stays with `Pick`, which already exists and goes through the same dialog handling.

I considered giving `Browse` a flag that switches it to Excel output. But a CSV file is a flat list of lines, while a workbook needs a sheet name per block of lines and can hold several sheets. Packing that into one `params string[]` would need some in-band separator, which is harder to read than an array per sheet. Using `params string[][]` also lets a call like `Workbook(id + "T.xls", new[] { "Staff" })` express "one empty sheet named Staff". That is exactly what the existing test built by hand, so I replace its inline NPOI code with that call and leave every assertion and its comment about the single sheet untouched. The only difference is that the file now sits in a subfolder rather than directly in `dir`, and the test does not depend on that.

The new test, `AnExcelSheetIsPreviewedByNameOrNumber`, opens the screen on its own template "X" and switches to Excel. It writes `template + ".xls"` so the file-name check accepts it for that template. The workbook has two sheets: "Notes", holding one line that is not data, and "Staff", with the header plus rows `-1,An,2024-01-15` and `-2,Binh,2024-02-01`. Placing the data on the second sheet means that reading the first sheet by mistake would show a wrong preview instead of passing by accident.

Picking with name mode and "Staff" in `txtSheetName`, I expect these preview columns: EmployeeID, FullName, HireDate. The second row should be `{ id + "-2", "Binh", "2024-02-01" }`, and the log should contain "Select data successful", just as with the CSV file in `ACsvFileIsPreviewed`. Because the cells are written as strings, the values should reach the preview as text. Numeric or date cells would raise questions about the screen's formatting that this test does not need to answer.

Next I switch to number mode and set `speSheet` to 2, then pick the same file again. The preview should show the same second row. I am inferring that sheet numbers count from 1. The refusal text for number 3 against a one-sheet workbook is worded for the user, which points to 1-based numbering, but this still has to be checked against the screen. If the screen counted from 0, number 2 would be refused on this two-sheet workbook and the test would say so clearly.

Compare the two approaches on the existing test's workbook. With the inline code, the file is `dir\I…T.xls` with one empty sheet "Staff". With `Workbook(id + "T.xls", new[] { "Staff" })`, the file is `dir\<guid>\I…T.xls` with the same one empty sheet, because the loop over rows runs zero times when the array holds only the name. The two picks give the same messages either way.

No existing check is loosened. The CSV helper's callers see an identical `Browse`, and the comments I touch now say what the code does. `Dispose` needs no new clean-up: the new template name starts with `id` and is caught by the existing `LIKE` delete, and nothing is imported, so no employee rows are left behind.

@@ -21,7 +21,7 @@
 namespace TALTETRA.Tests
 {
     /// <summary>The import screen, opened from the menu: templates of the test's own, imported through
-    /// the Employee template's procedure from CSV files the test writes.</summary>
+    /// the Employee template's procedure from CSV files or Excel workbooks the test writes.</summary>
     public class ImportDataTests : IDisposable
     {
         /// <summary>
@@ -45,7 +45,7 @@
             if (form != null) TestSupport.Answer(() => form.Close(), DialogResult.OK);
             TestSupport.Db.exec("delete from tblEmployee where EmployeeID like @ID", "@ID", id + "%");
             TestSupport.Db.exec("delete from tblImportTemplate where TemplateName like @ID", "@ID", id + "%");
-            // The recursive delete also removes the per-call subfolders that Browse creates.
+            // The recursive delete also removes the per-call subfolders that Browse and Workbook create.
             Directory.Delete(dir, true);
         }
 
@@ -76,11 +76,38 @@
         /// the texts of the message boxes shown.</summary>
         private string Browse(string name, params string[] lines)
         {
-            // Each call writes to a fresh subfolder, so the same file name can be written again
-            // within one test and still get a new path.
-            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, Guid.NewGuid().ToString("N"))).FullName, name);
+            string file = NewFile(name);
             File.WriteAllLines(file, lines);
             return Pick(file);
+        }
+
+        /// <summary>Gives the path of a file of the given name in a folder of its own.</summary>
+        private string NewFile(string name)
+        {
+            // Each call uses a fresh subfolder, so the same file name can be written again
+            // within one test and still get a new path.
+            return Path.Combine(Directory.CreateDirectory(Path.Combine(dir, Guid.NewGuid().ToString("N"))).FullName, name);
+        }
+
+        /// <summary>Writes an Excel workbook (in a folder of its own) and gives its path without
+        /// picking it. Each sheet is given as its name followed by its comma-separated lines, and
+        /// every value is written as a text cell.</summary>
+        private string Workbook(string name, params string[][] sheets)
+        {
+            string file = NewFile(name);
+            NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
+            foreach (string[] sheet in sheets)
+            {
+                NPOI.SS.UserModel.ISheet rows = book.CreateSheet(sheet[0]);
+                for (int r = 1; r < sheet.Length; r++)
+                {
+                    NPOI.SS.UserModel.IRow row = rows.CreateRow(r - 1);
+                    string[] cells = sheet[r].Split(',');
+                    for (int c = 0; c < cells.Length; c++) row.CreateCell(c).SetCellValue(cells[c]);
+                }
+            }
+            using (FileStream stream = File.Create(file)) book.Write(stream);
+            return file;
         }
 
         /// <summary>
@@ -184,12 +211,9 @@
             Assert.True(F<SpinEdit>("speSheet").Properties.ReadOnly);
 
             // The sheet is chosen by a name that must be given, or by a number that must exist.
-            string file = Path.Combine(dir, id + "T.xls");
             // The workbook has a single sheet, so sheet 3 cannot exist and, in name mode, the
             // sheet-name box is still empty.
-            NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
-            book.CreateSheet("Staff");
-            using (FileStream stream = File.Create(file)) book.Write(stream);
+            string file = Workbook(id + "T.xls", new[] { "Staff" });
             Assert.Contains("Please enter the sheet name.", Pick(file));
             F<CheckEdit>("cbSheetNumber").Checked = true;
             F<SpinEdit>("speSheet").EditValue = 3;
@@ -213,6 +237,32 @@
             // counted.
             Assert.Equal("2", F<SpinEdit>("speEndRow").Text);
             Assert.Contains("Select data successful", Log);
+        }
+
+        [Fact]
+        public void AnExcelSheetIsPreviewedByNameOrNumber()
+        {
+            string template = Template("X");
+            Open(template);
+            F<CheckEdit>("chExcelFile").Checked = true;
+            // The data sits on the second sheet, so reading the first one by mistake shows up.
+            string file = Workbook(template + ".xls", new[] { "Notes", "not data" },
+                new[] { "Staff", "EmployeeID,FullName,HireDate", id + "-1,An,2024-01-15", id + "-2,Binh,2024-02-01" });
+
+            F<CheckEdit>("cbSheetName").Checked = true;
+            F<TextEdit>("txtSheetName").EditValue = "Staff";
+            Pick(file);
+            DataTable preview = (DataTable)F<DataGrid>("dataGrid1").DataSource;
+            Assert.Equal(new[] { "EmployeeID", "FullName", "HireDate" }, preview.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { id + "-2", "Binh", "2024-02-01" }, preview.Rows[1].ItemArray);
+            Assert.Contains("Select data successful", Log);
+
+            // Sheet numbers count from 1, so number 2 is the same "Staff" sheet.
+            F<CheckEdit>("cbSheetNumber").Checked = true;
+            F<SpinEdit>("speSheet").EditValue = 2;
+            Pick(file);
+            preview = (DataTable)F<DataGrid>("dataGrid1").DataSource;
+            Assert.Equal(new object[] { id + "-2", "Binh", "2024-02-01" }, preview.Rows[1].ItemArray);
         }
 
         [Fact]
